The helper tests pin down only half of two rules. The unique-path check covers just the first collision, and the input-list lookup covers just a hit. A free name, a second collision, and a miss are all untested. Add those cases so a regression that overwrites files or reconverts them gets caught.

Today the unique-path check writes `orig.txt` into the temporary HOME and expects `GetUniqueFilePath(app.Home, "orig", ".txt")` to give `orig_1.txt`. That is the only case. Three kinds of breakage would pass it unnoticed. One is a helper that always appends `_1`, even when nothing is in the way. Another always returns `_1`, even when `orig_1.txt` is taken. A third silently overwrites. For a converter that writes many messages with the same subject into one folder, the second collision is the one that loses data.

The rule is a sequence, so I check it as one. First I ask before any `.txt` file exists and expect the plain `orig.txt`. Then I keep the existing `_1` step unchanged. Then I also create `orig_1.txt` and expect `orig_2.txt`. With only `orig.txt` present the current expectation stays `orig_1.txt`. With both present the new expectation is `orig_2.txt`. `orig.eml` already sits in the same HOME, but it has a different extension, so it probably does not count as a clash for `.txt`. I keep the checks in the existing naming test because it already holds the HOME and the `c1` instance. A separate test would only repeat that setup.

The counting test ends by checking that `FindFileInInputList(dir + "/a.eml", [dir + "/a.eml"])` is true. A helper that always returns true would pass that. I add three more checks. A path that is absent from the list, `dir + "/b.eml"` against `[dir + "/a.eml"]`, must be false. An empty list must be false. A list holding two entries must still find `a.eml` when it is not the first one. `b.eml` really exists on disk in that folder. That makes the miss case meaningful, because it shows the lookup goes by the list and not by whether the file exists.

No existing check is loosened. Apart from `Assert.False`, the new assertions use only calls the file already makes, written the same way, including the fully qualified `System.Collections.Generic.List<string>`. No import is needed. All files still live under the AppRunner HOME, so the using block cleans them up.

@@ -40,9 +40,16 @@
                 Assert.Equal("5", c1.GetSavingName(message, 4, "orig", 9));
                 Assert.Equal("orig", c1.GetSavingName(message, 4, "orig", 10));
 
+                // With no orig.txt yet, the unique path keeps the plain name.
+                Assert.Equal(Path.Combine(app.Home, "orig.txt"), c1.GetUniqueFilePath(app.Home, "orig", ".txt"));
+
                 // An existing orig.txt makes the unique path take the "_1" suffix.
                 File.WriteAllText(Path.Combine(app.Home, "orig.txt"), "");
                 Assert.Equal(Path.Combine(app.Home, "orig_1.txt"), c1.GetUniqueFilePath(app.Home, "orig", ".txt"));
+
+                // Once orig_1.txt exists too, the suffix counts on to "_2" instead of reusing a taken name.
+                File.WriteAllText(Path.Combine(app.Home, "orig_1.txt"), "");
+                Assert.Equal(Path.Combine(app.Home, "orig_2.txt"), c1.GetUniqueFilePath(app.Home, "orig", ".txt"));
             }
         }
 
@@ -75,6 +82,12 @@
                 Assert.Equal(2, c1.getMsgFileCountInDir(dir));
                 Assert.Equal(0, c1.getMsgFileCountInDir(Path.Combine(dir, "missing")));
                 Assert.True(c1.FindFileInInputList(dir + "/a.eml", new System.Collections.Generic.List<string> { dir + "/a.eml" }));
+
+                // The lookup goes by the list, not the disk: b.eml exists but is not listed, and an
+                // empty list finds nothing. A listed file is found even when it is not first.
+                Assert.False(c1.FindFileInInputList(dir + "/b.eml", new System.Collections.Generic.List<string> { dir + "/a.eml" }));
+                Assert.False(c1.FindFileInInputList(dir + "/a.eml", new System.Collections.Generic.List<string>()));
+                Assert.True(c1.FindFileInInputList(dir + "/a.eml", new System.Collections.Generic.List<string> { dir + "/b.eml", dir + "/a.eml" }));
             }
         }
     }
